The viewer button that shows when the current picture was added only ever gives the short date. When many pictures are added on the same day, the button reads the same for all of them, so an operator cannot tell an early picture from a late one. Please let the plugin ask this button type to show the time of day as well, through a ShowTime setting that is off by default. Switching it while the program runs should refresh the buttons already on display. With the setting off, the text must stay as it is today.

The button text comes from a single expression, currentPicture.Added.ToShortDateString(). Added evidently carries a full date and time, since that method belongs to DateTime, but everything below the day is dropped before the text reaches the button. That suits an archive browsed by date. It is less useful while pictures are being added during one day, because every button then reads the same whichever picture is in the viewer.

I want this to be a choice, not a new fixed format. Some button layouts are probably sized for a short date, and a longer string would be cut or wrapped on them. The line just above the text sets WordEllipsis when wrapping is off and cutting is on, so a longer text on such a button can lose its end, which is exactly where the time would sit. An opt-in setting on the button type leaves existing layouts alone, and ShowTime as a boolean property says all that is needed.

There are other places the choice could live. UpdateButton receives a list of PluginBase.IProperty values, so a setting per button is imaginable, but that depends on how properties are declared and stored by the plugin base, and it could reach into saved button data. That is a larger step than this need justifies. A second constructor argument would also work, but it would fix the choice at construction. The plugin registers the type with ButtonTypes.Add(new ViewerAdded(_document)), and a property keeps that call compiling and behaving as before, while an object initializer can still turn the setting on right there.

For the format I use the standard "g" specifier, which is the short date followed by the short time in the current culture. It follows the same culture as ToShortDateString, so the date half does not change style when the time appears. Joining the two strings by hand would gain nothing, and a custom pattern would ignore regional settings. With the setting off I keep calling ToShortDateString itself, so the default path is the same call as now.

Take a picture added on 14 March 2009 at 16:05, with the usual en-US patterns. Today the button reads 3/14/2009, and another picture added at 09:30 that day reads 3/14/2009 too. With ShowTime left false both still read that. With ShowTime true they read 3/14/2009 4:05 PM and 3/14/2009 9:30 AM. Two pictures added within the same minute still look alike; seconds would lengthen the text further for little benefit. A value stored without a time of day would show midnight, which is one more reason to leave the setting off by default.

The setting also has to take effect when it changes. At present the only refresh in this class sits inside Document_OnViewerChanged, so a changed setting would stay unseen until the viewer moved to another picture. I move that body into a method of its own, which both the event handler and the property setter call. The setter returns early when the value is the same, so assigning false to a fresh instance does not cause a needless update.

The existing check on Plugin and Plugin.DisplayDocument matters more once the setter shares it. An object initializer runs straight after the constructor, when Plugin is probably still null. The refresh is then skipped, the value is kept, and the next update picks it up. The comment on that check speaks only of viewer changes, so it needs wider wording, and the header comment has to mention the optional time and the second source of refreshes.

A test should pin the culture and check both texts for one known date, with the setting off and then on. It should also check that setting ShowTime before the plugin exists does not throw, that a real change triggers one UpdateButtonsByType call with ButtonTypeID, and that assigning the current value again triggers none.

@@ -1,8 +1,8 @@
 /*
  * Shows the added date of the picture currently in the viewer, in the short date format of the
- * current culture. The button is hidden when the viewer has no current picture. Refreshes come
- * from the document's viewer-changed event rather than from item changes, and each refresh updates
- * every button of this type.
+ * current culture, optionally followed by the short time. The button is hidden when the viewer has
+ * no current picture. Refreshes come from the document's viewer-changed event rather than from item
+ * changes, and from switching the time on or off. Each refresh updates every button of this type.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PictureViewer.Properties;
@@ -12,6 +12,24 @@
     public class ViewerAdded : PluginBase.PluginButtonTypeClass<PictureViewerDocument>
     {
         public const string ButtonTypeID = "{017F3C2D-3AC3-4d80-A721-4FBA6F8C1621}";
+
+        private bool _showTime;
+
+        // Whether the time of day is shown after the date. Off by default, because the longer text
+        // may not fit on buttons that are sized for a date alone. The setting applies to every
+        // button of this type.
+        public bool ShowTime
+        {
+            get { return _showTime; }
+            set
+            {
+                if (_showTime == value) return;
+
+                _showTime = value;
+                // The viewer does not change here, so the buttons must be refreshed explicitly.
+                RefreshButtons();
+            }
+        }
 
         public ViewerAdded(PictureViewerDocument document)
             : base(
@@ -30,8 +48,19 @@
 
         void Document_OnViewerChanged(object sender, System.EventArgs e)
         {
-            // Viewer changes that arrive before the plugin or its display document exists are
-            // ignored.
+            RefreshButtons();
+        }
+
+        string FormatAdded(System.DateTime added)
+        {
+            // "g" is the short date followed by the short time, both in the current culture.
+            return _showTime ? added.ToString("g") : added.ToShortDateString();
+        }
+
+        void RefreshButtons()
+        {
+            // Refreshes requested before the plugin or its display document exists are ignored.
+            // The buttons pick up the current picture and setting on their next update.
             if (Plugin == null || Plugin.DisplayDocument == null) return;
 
             Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID);
@@ -55,7 +84,7 @@
 
                     // An ellipsis is used only when wrapping is off and cutting is on.
                     button.TextObject.WordEllipsis = !button.TextObject.WrapText && button.TextObject.CutText;
-                    button.TextObject.Text = currentPicture.Added.ToShortDateString();
+                    button.TextObject.Text = FormatAdded(currentPicture.Added);
                 }
                 else
                 {
